A placed rudder settles for good on whatever it could learn in its first moments. If no stern post is found before the fitting wait runs out, it keeps the fit it began with, even when a post is there later. If the water cannot be read when the owner measures, it is not looked for again until something else around the rudder changes. Either way the rudder stays wrongly sized beside a perfectly good post or waterline. It should catch up by itself once the post or the water can be had, and its saved layout should follow.

The rudder works in passes, every two seconds by the file's own account: it first fits itself to a post, and from then on it dresses changes in the saved layout, gear or water. The trouble is in how the first stage hands over to the second. `Fit` asks `KwRudderFit.At` for a post, returns early while there is none and `fitUntil` lies ahead, and otherwise sets `fitted` to true and dresses with `found ?? fit`. Finding a post and giving up on one therefore end in exactly the same state.

Nothing after that asks about the post again. `Lay` carries `fit` forward only through `WithWater`, so apart from the water the fit is frozen. A rudder whose post was late wears the fit it started with, which is `KwRudderFit.Standard` with whatever water was read. If the post is built a minute afterwards, the rudder hangs beside it at the wrong size, probably until the object is loaded afresh and the wait starts over.

The water has the same shape of fault on the owner's side. `Wet` returns the present fit when `KwRudderWater.OnDock` gives NaN, and leaves no trace that the reading failed. The measuring then counts as done if the rest of it succeeds, and `Watch` measures again only for a signature that differs from `measured`. Water that becomes readable a moment later is missed for as long as the signature stays put.

These are one defect to me: a missing reading is recorded as if it were an answer. So I want the component to remember which of the two it is still owed, and to settle each debt when it can. One flag, `posted`, says the fit really came from a post; another, `dry`, says the last measuring could not read the water. `fitted` keeps its present meaning, that the first dressing has been made.

The cheap alternative is a longer `FitFor`, but that only moves the moment of giving up, and it holds the rudder back from the layout stage for all that time. Leaving `fitted` false until a post is found is worse still, because a rudder with no post at all would then never follow its saved layout or its wheel. Giving up on schedule and continuing to look afterwards keeps the early behaviour and loses nothing.

I put the search into a small method, `Post`, that both stages call. It does nothing once a post is known, so a rudder fitted normally pays for no further searches, and it returns true only on the pass that finds one. `Fit` uses that to decide whether to go on waiting, and `Lay` uses it to force a redress. That second use matters: the early return in `Lay` compares layout, gear and water, and none of those has to differ when a post appears, so without it the new fit would be held but never drawn.

Changing the fit also makes the owner's earlier measuring stale, since it was probably taken against the old fit. Take a signature of 17 that has been read and measured, so `measured` and `seen` are both 17. Under the present condition, `signature != measured` is false and nothing happens, on this pass or any later one. With `measured` put back to 0 when the post is found, 17 differs from 0 and equals `seen`, so the owner measures on that same pass. I call `Post` ahead of `Watch` for exactly that reason. I clear `doubted` there too, so that a loss suspected under the old fit is not held against the new one.

If building the post changes the signature, say from 17 to 23, the order still works. On the first pass 23 differs from `seen`, so only `seen` is updated; on the next, 23 matches and differs from 0, and the measuring runs with the new fit. The rule that a signature has to hold for two reads is untouched.

For the water I do not want to repeat a full measuring every pass while it is unreadable, because a rudder standing on dry ground may give NaN for ever. Instead, while `dry` is set, `Watch` takes only the water reading, and puts `measured` back to 0 once that is a number. With the signature at 17 and the reading going from NaN to 30, the present lines leave the saved water alone; the new ones measure again, `Wet` clears `dry` and saves 30, and the comparison in `Lay` sees the water differ from `fit.Water` and redresses. A measuring that reads the water leaves `dry` false, so this cannot repeat itself.

The late post is looked for by every peer and not only by the owner, since the dressing happens on each one and the existing search in `Fit` has no ownership check either. Resetting `measured` on a peer that does not own the rudder is harmless, as `Watch` runs only behind `view.IsOwner()`. Saving goes through the same calls as before, so the stored form of the data does not move.

The remaining cost is a rudder that never has a post: it keeps making one search per pass. That is the same search at the same pace as during the first wait, so I accept it. I am not dealing with a post that is swapped for another after the rudder has been fitted. That would need a comparison of two fits, and it is a different question from a reading that never came. The comments on the two stages and on `Watch` need to say what is now true, because further reads of one signature no longer always skip.

A test should place a rudder with no post, let the wait expire, add the post, run a further pass and check that the blade has the post's size, and that the owner's layout is measured again even if the signature is unchanged. A second should hold the water at NaN through a measuring and then make it readable, expecting it to be saved and worn. A rudder that finds its post at once should be dressed as it is today, with no second search.

@@ -4,8 +4,9 @@
  * a standard fit, and Refit rebuilds both for a given post fit and layout. KwRudderBlade runs on
  * each placed rudder. It steers the blade every frame from a linked wheel. Every two seconds it
  * first fits the rudder to the post it is found on, and after that it dresses any change in the
- * saved layout, gear or water. On the owning side it also measures the surroundings and writes
- * them to the networked object.
+ * saved layout, gear or water. A rudder that found no post in time goes on looking for one, and is
+ * fitted again when it turns up. On the owning side it also measures the surroundings, and does so
+ * again once a late post or unread water can be had, and writes them to the networked object.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,14 @@
         private float turn;
         private int measured, seen;
         private bool fitted, broken, doubted;
+        /// <summary>
+        /// Set once the fit is that of a post that was found, not the one the rudder began with.
+        /// </summary>
+        private bool posted;
+        /// <summary>
+        /// Set while the water could not be read at the last measuring.
+        /// </summary>
+        private bool dry;
         private KwRudderTier tier = KwRudderTiers.All[0];
         private KwRudderFit fit = KwRudderFit.Standard;
         private KwRudderLay lay = KwRudderLay.Plain;
@@ -189,16 +198,29 @@
             fit = fit.WithWater(KwRudderWater.Of(view != null ? view.GetZDO() : null));
         }
 
-        /// <summary>Waits out the placing frames, then dresses the rudder to the post it was found on.</summary>
+        /// <summary>Looks for a post while none has been found; true only on the pass that finds it.</summary>
+        private bool Post()
+        {
+            if (posted) return false;
+            if (!(KwRudderFit.At(transform.position) is KwRudderFit found)) return false;
+            posted = true;
+            // A found fit brings no water of its own, so the water already read is carried over.
+            fit = found.WithWater(fit.Water);
+            // Anything measured before this was measured against another fit, so the owner has to
+            // measure again even if the signature reads the same. A loss doubted under that fit
+            // does not count against this one.
+            measured = 0;
+            doubted = false;
+            return true;
+        }
+
+        /// <summary>Waits out the placing frames, then dresses the rudder to its post, or without one if none came.</summary>
         private void Fit()
         {
-            KwRudderFit? found = KwRudderFit.At(transform.position);
-            // The fit is retried until a post is found or the FitFor window ends; after that, the
-            // current fit is used.
-            if (found == null && Time.time < fitUntil) return;
+            // The search is repeated until a post is found or the FitFor window ends; after that,
+            // the current fit is worn and Lay goes on looking.
+            if (!Post() && Time.time < fitUntil) return;
             fitted = true;
-            // A found fit brings no water of its own, so the water already read is carried over.
-            fit = (found ?? fit).WithWater(fit.Water);
             KwRudder.Refit(gameObject, fit, lay);
             KwRudderGearLook.Set(gameObject, gear);
         }
@@ -207,6 +229,9 @@
         private void Lay()
         {
             ZDO zdo = view.GetZDO();
+            // A post that came too late for Fit is taken up here, ahead of the measuring, so that
+            // the owner measures with the post's own fit.
+            bool late = Post();
             // Only the owner measures, and only after MeasureAfter, so that the saved state has
             // one writer.
             if (view.IsOwner() && Time.time >= measureAt) Watch(zdo);
@@ -218,9 +243,9 @@
             wheel = gear != null && gear.Linked
                 ? KwWheelHelm.Nearest(transform.TransformPoint(KwMesh.ToUnity(gear.Wheel)), WheelNear)
                 : null;
-            // A redress happens only when layout, gear or water has changed from what was last
-            // dressed.
-            if (next.Same(lay) && KwRudderGear.Same(gear, this.gear) && KwRudderWater.Same(water, fit.Water)) return;
+            // A redress happens only when a late post was found, or when layout, gear or water has
+            // changed from what was last dressed.
+            if (!late && next.Same(lay) && KwRudderGear.Same(gear, this.gear) && KwRudderWater.Same(water, fit.Water)) return;
             lay = next;
             this.gear = gear;
             fit = fit.WithWater(water);
@@ -232,9 +257,14 @@
         private void Watch(ZDO zdo)
         {
             int signature = KwRudderGearDock.Signature(transform);
+            // Water that could not be read at the last measuring does not show in the signature, so
+            // it is looked for on its own. Only the reading is repeated on each pass; the full
+            // measuring waits until there is water to measure with.
+            if (dry && !float.IsNaN(KwRudderWater.OnDock(transform.position))) measured = 0;
             // A measurement needs the same signature on two passes in a row that differs from the
-            // last one measured. For example, reads A, A measure once, and further A reads skip. A
-            // failed measure resets measured to 0, so the next matching read tries again.
+            // last one measured. For example, reads A, A measure once, and further A reads skip
+            // until measured is reset to 0. A failed measure, a late post and water that can be
+            // read at last all reset it, so the next matching read measures again.
             if (signature != measured && signature == seen) measured = Measure(zdo) ? signature : 0;
             seen = signature;
         }
@@ -260,8 +290,9 @@
         {
             float seen = KwRudderWater.OnDock(transform.position);
             // NaN means the water could not be read here, so the fit and the saved value stay as
-            // they were.
-            if (float.IsNaN(seen)) return fit;
+            // they were, and Watch is left to look for the water again.
+            dry = float.IsNaN(seen);
+            if (dry) return fit;
             KwRudderWater.Save(zdo, seen);
             return fit.WithWater(seen);
         }
